A 2D toolpath element can be created without a Z level, but its level then reads as a tiny positive number that looks like a real height near zero. Code that works out level ranges over elements cannot tell the two apart. Let callers ask an element whether it carries a level. The values returned for the level today, and all existing construction, must stay as they are.

The three constructors that take no level pass 2.2250738585072014e-308 as the last argument to iniArc, iniSegment and iniPoint. It is a sentinel meaning "no level", but the only hint is a comment in the arc constructor; the other two repeat the bare literal. The public ZLevel property is a plain get and set, so a caller that reads it receives a double with no sign that it is not a height.

That matters because callers do arithmetic with it. The machine logic controller folds levels with Math.Max(toolpath2DElement.ZLevel, a) and Math.Min(toolpath2DElement.ZLevel, a). Take one element at -5.0 and another built from a single point only. The maximum comes out as 2.2250738585072014e-308, for practical purposes zero, although the only real level is -5.0. To avoid that today, the caller would have to know the literal and repeat it. With the new HasZLevel property the first element answers true and the second false, so a caller can skip the second and get -5.0. That caller keeps its present result until it makes use of the answer; I am not changing what ZLevel returns.

I considered making ZLevel nullable or storing NaN instead. Both would express absence more clearly, but the first breaks callers that pass the property to Math.Max as a double, and the second changes the outcome of those folds. An extra boolean field would also drift: ZLevel has a public setter, and code that copies an element property by property into a new one would carry the number over but not the flag. Deriving the answer from the stored value avoids this, because copying ZLevel copies the absence along with it. The sentinel gets one private constant, NoZLevel, used by the three constructors and the new property, so the writing side and the reading side cannot disagree. It stays private because callers only need the answer, not the number.

An exact comparison of doubles is right here, since the value is stored and read back without any calculation. A tolerance would be wrong: it would swallow a genuine level of 0.0, which must count as present. One consequence is that an element made with the parameterless new Toolpath2DElement() holds 0.0 and therefore reports a level, even if nobody assigned one. I cannot separate that case from a deliberate zero without changing what is stored, so the property's comment says so. Assigning a real level later through the setter turns the answer to true with no further work.

A test should pin down that each of the three constructors without a level gives false while ZLevel still returns 2.2250738585072014e-308. It should also check that levels of 0.0 and -5.0 give true, that a default element gives true, and that copying ZLevel from an element without a level into another makes the copy answer false as well.

@@ -110,6 +110,11 @@
         private Point2D angle;
         private Double zLevel;
 
+        /// <summary>
+        /// Value stored as Z level of the elements created without one (the smallest normal double).
+        /// </summary>
+        private const Double NoZLevel = 2.2250738585072014e-308;
+
         public Toolpath2DElement(Point2D theFirstPoint, Point2D theSecondPoint, Point2D theCenterPoint, Point2D theAngle, Double theZLevel)
             : this()
         {
@@ -131,20 +136,19 @@
         public Toolpath2DElement(Point2D theFirstPoint, Point2D theSecondPoint, Point2D theCenterPoint, Point2D theAngle)
             : this()
         {
-            // Without a Z level, the smallest normal double is stored in its place.
-            iniArc(theFirstPoint, theSecondPoint, theCenterPoint, theAngle, 2.2250738585072014e-308);
+            iniArc(theFirstPoint, theSecondPoint, theCenterPoint, theAngle, NoZLevel);
         }
 
         public Toolpath2DElement(Point2D theFirstPoint, Point2D theSecondPoint, Toolpath2DElementType theType)
             : this()
         {
-            iniSegment(theFirstPoint, theSecondPoint, theType, 2.2250738585072014e-308);
+            iniSegment(theFirstPoint, theSecondPoint, theType, NoZLevel);
         }
 
         public Toolpath2DElement(Point2D theFirstPoint)
             : this()
         {
-            iniPoint(theFirstPoint, 2.2250738585072014e-308);
+            iniPoint(theFirstPoint, NoZLevel);
         }
 
         public Toolpath2DElementType Type
@@ -218,6 +222,23 @@
                 zLevel = value;
             }
         }
+
+        /// <summary>
+        /// Indicates whether the element carries a Z level. It is false for elements created by
+        /// a constructor without Z level, until a level is assigned. The ZLevel of such elements
+        /// is only a placeholder and should be left out of level calculations.
+        /// An element created by the parameterless constructor has the level 0.
+        /// </summary>
+        public bool HasZLevel
+        {
+            get
+            {
+                // The placeholder is only stored and copied, never calculated, so that the exact
+                // comparison is safe.
+                return zLevel != NoZLevel;
+            }
+        }
+
         /// <summary>
         /// checks whether element has valid data
         /// </summary>
